The challenge win screen always pops in every star in its stars array, so it cannot show a win that earned only one or two stars. The screen should be able to reveal just the first few stars and leave the rest collapsed. When no star is shown, the reported total animation time should not include star animation time. Existing calls that pass no count must behave as today.

Today ShowTween resets the notification, moves it in and out, and on completion hands off to ShowTitile. ShowTitile zooms the title and then, in a loop over every entry of stars, kills any running tween and schedules a zoom-in and a zoom-out after the two title phases. There is no input that says how many stars were earned, so a rating of fewer stars than the prefab holds cannot be shown. GetTotalTweenTime also always counts tweenStarsTime twice on top of the title time.

The game-over item calls Hide, then ShowTween with no arguments, then reads GetTotalTweenTime. That call has to keep compiling and keep revealing every star. So I keep the parameterless ShowTween, make it forward stars.Length, and add an overload that takes a star count. ShowTitile is passed to OnComplete as a callback with no parameters, so it cannot take the count as an argument. The overload therefore clamps the count with Mathf.Clamp to 0..stars.Length and stores it in a private field that ShowTitile reads later. I considered making a public inspector field for the count instead, but the number of stars is a per-result value, not a prefab setting, so a call argument fits better.

Inside the loop I still kill every star's tween. Stars at or past the stored count are set to zero scale and skipped. Hide already collapses them, but an explicit reset keeps a second ShowTween on a lower count from leaving earlier stars visible. The field starts at -1, meaning "not set yet", and the skip only applies when it is zero or more. A small helper, StarsTweenTime, returns tweenStarsTime * 2 unless the count is exactly zero. Both the ShowTitile total and GetTotalTweenTime use it, and the comment in GetTotalTweenTime is corrected to cover the no-star case. Because -1 is not zero, calling GetTotalTweenTime before any ShowTween still includes star time, as it does now.

Take the defaults of 0.3 s for the title and stars, and a duration d. With three stars, ShowTween() and ShowTween(3) both give totalTweenTime + d + 1.2 s, the same as now, and all three stars animate. ShowTween(1) animates only stars[0] and reports the same total, since the one star still takes its full zoom-in and zoom-out. ShowTween(0) animates no star and reports totalTweenTime + d + 0.6 s. ShowTween(5) is clamped to 3, and ShowTween(-2) is clamped to 0. One difference a caller could notice is an empty stars array. ShowTween() then stores 0 and the reported time drops the 0.6 s of star time that was previously counted for stars that never existed.

A test should check several things. ShowTween(1) on a three-star setup leaves stars[1] and stars[2] at zero scale after the sequence. ShowTween() still scales every star. GetTotalTweenTime drops exactly tweenStarsTime * 2 only when the count is zero.

@@ -48,8 +48,21 @@
 		achievementButton.transform.localScale = Vector3.zero;
     }
 
+    // How many entries of stars ShowTitile reveals; -1 until ShowTween sets it.
+    private int revealedStarCount = -1;
+
     public void ShowTween()
     {
+        ShowTween(stars.Length);
+    }
+
+    /// <summary>
+    /// Plays the win sequence but only reveals the first starCount stars (clamped to 0..stars.Length);
+    /// the remaining stars stay at zero scale.
+    /// </summary>
+    public void ShowTween(int starCount)
+    {
+        revealedStarCount = Mathf.Clamp(starCount, 0, stars.Length);
         totalTweenTime = 0;
         // Stop any running move first, or it would keep overwriting the position reset below.
         HOTween.Kill(notification.MyTransform);
@@ -76,17 +89,28 @@
         HOTween.To(winTitle, twwenTitleTime, new TweenParms().Prop("scale", zoomOutTitleScale).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(twwenTitleTime));
 		for(int i=0; i < stars.Length; i++){
 			HOTween.Kill(stars[i]);
+			if(revealedStarCount >= 0 && i >= revealedStarCount){
+				// Stars beyond the requested count stay collapsed.
+				stars[i].scale = Vector3.zero;
+				continue;
+			}
 			// Stars start after both title phases (2 × twwenTitleTime).
 			HOTween.To(stars[i], tweenStarsTime, new TweenParms().Prop("scale", zoomInTitleScale).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(twwenTitleTime * 2f));
 			HOTween.To(stars[i], tweenStarsTime, new TweenParms().Prop("scale", zoomOutTitleScale).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(twwenTitleTime * 2f + tweenStarsTime));
 		}
-        totalTweenTime += twwenTitleTime * 2f + tweenStarsTime * 2f;
+        totalTweenTime += twwenTitleTime * 2f + StarsTweenTime();
+    }
+
+    private float StarsTweenTime()
+    {
+        // Zoom-in plus zoom-out of the stars; nothing when no star is revealed.
+        return revealedStarCount == 0 ? 0f : tweenStarsTime * 2f;
     }
 
     public float GetTotalTweenTime()
     {
         // With the defaults of 0.3 s, this adds 1.2 s plus notificationDurationTime to
-        // totalTweenTime.
-        return totalTweenTime + notificationDurationTime + twwenTitleTime * 2f + tweenStarsTime * 2f;
+        // totalTweenTime, or 0.6 s plus notificationDurationTime when no star is revealed.
+        return totalTweenTime + notificationDurationTime + twwenTitleTime * 2f + StarsTweenTime();
     }
 }
